Services marked with ServicioAttribute are registered from every assembly loaded in the domain, with no way to leave any out. A test assembly or third-party library with decorated types can slip registrations into the application. Derived startups need to be able to exclude assemblies from this scan.

Today the registration of attributed services in ConfiguraServicios depends entirely on BuscaEnsambladosConTiposDecoradosCon. That method walks AppDomain.CurrentDomain.GetAssemblies(), skips only dynamic assemblies, and yields every other assembly that has at least one type carrying the attribute. A subclass of Arranque can tune many options through the virtual DameOpciones and AjustarOpciones methods, but it cannot influence which assemblies this scan picks up. That matters because the program is also hosted through WebApplicationFactory<Arranque> in the test project. If an assembly loaded into that domain, such as a test assembly or a shared library, declares types decorated with ServicioAttribute, those types are registered next to the application's own and can change which implementation the container resolves.

I will add a protected virtual predicate, RegistraServiciosDelEnsamblado, that returns true by default. The call site passes it into BuscaEnsambladosConTiposDecoradosCon, and the loop checks it right after the dynamic check, before GetExportedTypes runs. An excluded assembly is then not even inspected. I prefer a per-assembly predicate over a list of assembly names in configuration or options. The subclass already owns decisions like this through virtual methods, a predicate can test name, location or anything else, and no new configuration key is needed. BuscaEnsambladosConTiposDecoradosCon can stay static because the predicate arrives as a Func<Assembly, bool> parameter, and Func is already available through System.

Because the call site materialises the result with ToArray(), the predicate runs once per non-dynamic assembly during ConfigureServices. It does not run again when the lazy query later reads the types. Dynamic assemblies never reach it. The default returns true, so the set of scanned assemblies, the registration order and the behaviour for existing derived startups all stay as they are. The comment about only loaded assemblies being scanned is still true. I will extend it to mention the exclusion.

Here is an example. Say an assembly named Pruebas is loaded and holds a type decorated with [Servicio] for some interface. With the current lines it is yielded and its type gets registered. With the new lines, an override that returns false for that assembly name leaves it out, and its type is never registered. A test should check that the default still registers the sample services, and that an override returning false for a given assembly keeps its decorated types out of the IServiceCollection.

@@ -125,7 +125,7 @@
 
             // Al final, múltiples implementaciones para un servicio se registran en orden.
             var tiposQueNecesitanRegistro = 
-                BuscaEnsambladosConTiposDecoradosCon<ServicioAttribute>().ToArray()
+                BuscaEnsambladosConTiposDecoradosCon<ServicioAttribute>(RegistraServiciosDelEnsamblado).ToArray()
                                                                          .SelectMany(p_ensamblado => 
                                                                                          { try { return p_ensamblado.GetExportedTypes(); } catch (ReflectionTypeLoadException ex) { return ex.Types.OfType<Type>(); } })
                                                                                          .Select(p_tipo => 
@@ -220,16 +220,28 @@
         }
         
         /// <summary>
+        ///     Indica si los servicios decorados del ensamblado pasado deben registrarse.
+        /// </summary>
+        /// <remarks>
+        ///     Método para excluir ensamblados del registro automático de servicios. Por defecto se incluyen todos.
+        /// </remarks>
+        protected virtual bool RegistraServiciosDelEnsamblado(Assembly p_ensamblado) => true;
+
+        /// <summary>
         ///     Busca ensamblados que contengan tipos que están decorados con el tipo de atributo pasado.
         /// </summary>
-        private static IEnumerable<Assembly> BuscaEnsambladosConTiposDecoradosCon<T>() where T : Attribute
+        private static IEnumerable<Assembly> BuscaEnsambladosConTiposDecoradosCon<T>(Func<Assembly, bool> p_incluir)
+            where T : Attribute
         {
             // Only assemblies already loaded into the domain at this point are scanned. An
-            // assembly whose types are first used later is never registered.
+            // assembly whose types are first used later is never registered. Assemblies rejected
+            // by p_incluir are skipped before their types are read.
             foreach(var ensamblado in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies cannot list exported types, so they are skipped.
                 if (ensamblado.IsDynamic) continue;
+
+                if (!p_incluir(ensamblado)) continue;
 
                 Type[] tipos = null;
                 try
